A review row breaks when its review carries a status code the row does not recognise. One part of the class treats such a code as not started, yet comparing the review with its Vault document throws, so the row cannot be built. What each code means is also spread over separate comparisons, which makes it easy for them to disagree again. An unrecognised status should give a row that makes no claim about the Vault workflow and offers no workflow buttons. The meaning of each status should be stated once. Rows with known statuses must look exactly as they do today.

The row has to turn a status code into several decisions: whether the review has started, which buttons it offers, which Vault state its document should be in, and whether a resync check makes sense. At present each decision carries its own comparison with literal codes. The started check is a switch, Close and Complete come from another switch, the expected Vault state comes from a dictionary built on every call, and the rest are single comparisons with letters such as "S", "T" or "N".

These pieces disagree about codes outside the usual set. The started check has a default branch, and the comment above it says that any other code counts as not started. The comparison with the Vault document has no such branch. It looks the status up with Any, and when nothing matches it goes on to a First call with the same key condition, which assumes the key is there.

Take status "X" with a document that exists in Vault. The started check answers false. In the Vault comparison Any finds no key, so stateNotChange is false, and the inner condition calls First on a sequence with no matching element. That throws InvalidOperationException. The state of the document makes no difference, because First is evaluated before the document state is tested on the next line. The comment above the dictionary even admits that every status other than a finished one must be a key.

The damage is probably wider than one row. The inbox page builds a list of these rows and calls InitWithVeevaData on each, so one review with an unexpected code probably costs the user the whole list. I would still check whether the page catches anything around that loop, but the row should not depend on it.

The narrow fix is to add a guard in front of First. That stops the exception but leaves the cause alone: the meaning of a status would still live in seven spots, and whoever introduces a new code would have to find them all. I prefer one static table, StatusRules, with a StatusRule per code, which every decision in this class except the finished check reads. The cost is a small nested class, and in return a status reads as a single line.

The dictionary of expected states holds less information than it seems to. N, H and S map to StateInCreateSelleTra, while P, O, C and T map to StateInSelleTra. That is the same split as the started check, since the only other started code, "Finished", does not reach the comparison. So I do not need an expected-state entry in the rule; IsStarted picks between the two settings. This also fits the fact that the state names come from the server's settings and cannot sit in a static table.

For a code without an entry I use a separate UnknownStatus rule with every flag false. It counts as not started, which keeps the answer the started check gives today. The Vault comparison then returns as soon as it recognises that rule. I consider treating an unknown code like N there as well, but then a document in StateInSelleTra would show the cancelled-workflow icon. That claims something about the workflow the row cannot know, so showing nothing is the more honest result.

With status "X" under the new lines, the rule lookup falls through to UnknownStatus, Close, Complete and Reopen are set to false, and the Vault step returns before it looks at the document state. IsReviewNeedToCheckReSyncRole keeps its default of false. The page tests that flag before it reads the type of the document, so an unknown status takes the quiet path there too.

A known status should come out the same. For "O" with a document in StateInCreateSelleTra, the dictionary gives StateInSelleTra as the expected value today, the comparison fails, and the inner condition is true, so the create-state icon shows. With the table, IsStarted is true, the expected state is again StateInSelleTra, the comparison fails, and the inner condition is true through IsStarted and the document state. The same icon shows and the same return follows.

The inner condition deserves care, because I replace a string comparison of the expected state with StateInSelleTra by the started flag. They could only part for a not-started review if both settings held the same text. In that case a document in the create state would already match the expected state and never enter the mismatch branch, while any other document would fail the second half of the condition. So the outcome is the same. The document state is still compared without regard to case.

The buttons for Close, Complete and Reopen become plain assignments from the rule instead of assignments inside a switch. For "P" and "O" the rule allows closing and completing, for "C" completing and reopening, and for every other code all three are false, which is the default the switch leaves behind. The preparation check below it still asks IsReviewStarted, which now reads the table. The control panel flag keeps its extra condition on the first document's failed preparation and takes only the "S" part from the rule.

I look the rule up through a property rather than storing it in the constructor. The present code reads the status from the DTO each time it needs it, and the Vault step runs later than the constructor, so a stored copy would quietly change behaviour if the DTO were altered in between. Lookups are exact and case-sensitive with the default string comparer, as the switch and the Equals calls are, so "p" stays different from "P". It does not become an alias; it is simply an unknown code.

In the last part of the Vault step, Edit follows the rule instead of comparing with "N" and "H", and Start still builds on Edit, so it needs no change of its own. The re-in-review flag comes from the rule for "T". The resync check keeps its remaining conditions in the same order and replaces only the "P" or "O" test. The status test still comes first, so the document's next action is not read there for other statuses.

Tests should pin each of the seven codes N, H, S, P, O, C and T against both configured Vault states and one unrelated state, comparing all button and icon flags with today's values. A further case should use "X" with a document present, once deleted and once not, and assert that InitWithVeevaData does not throw, that no workflow icon shows and that no resync check is requested. A matching state in different letter case is worth one assertion as well, since the comparison moves from the dictionary to a single expected value.

@@ -47,22 +47,41 @@
         /// <summary>
         /// N, H, S and any other code count as not started.
         /// </summary>
-        private bool IsReviewStarted
-        {
-            get
-            {
-                switch (_reviewDtoWrapper.Dto.Status)
-                {
-                    case "Finished":
-                    case "P":
-                    case "C":
-                    case "O":
-                    case "T":
-                        return true;
-                    default:
-                        return false;
-                }
-            }
+        private bool IsReviewStarted => CurrentRule.IsStarted;
+        /// <summary>
+        /// What each status code means for the row. The codes are matched case-sensitively, and a
+        /// new status only needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<string, StatusRule> StatusRules = new Dictionary<string, StatusRule>
+        {
+            ["N"] = new StatusRule { CanEdit = true },
+            ["H"] = new StatusRule { CanEdit = true },
+            ["S"] = new StatusRule { HasControlPanelBeforeStart = true },
+            ["P"] = new StatusRule { IsStarted = true, CanClose = true, CanComplete = true, CanNeedResync = true },
+            ["O"] = new StatusRule { IsStarted = true, CanClose = true, CanComplete = true, CanNeedResync = true },
+            ["C"] = new StatusRule { IsStarted = true, CanComplete = true, CanReopen = true },
+            ["T"] = new StatusRule { IsStarted = true, IsReInReview = true },
+            ["Finished"] = new StatusRule { IsStarted = true }
+        };
+        /// <summary>
+        /// Used for every code without an entry in StatusRules: not started, and nothing allowed.
+        /// </summary>
+        private static readonly StatusRule UnknownStatus = new StatusRule();
+        private StatusRule CurrentRule => StatusRules.TryGetValue(_reviewDtoWrapper.Dto.Status, out var rule) ? rule : UnknownStatus;
+        private sealed class StatusRule
+        {
+            /// <summary>
+            /// Also decides the expected Vault state: StateInSelleTra for started reviews,
+            /// StateInCreateSelleTra for the others.
+            /// </summary>
+            internal bool IsStarted { get; set; }
+            internal bool IsReInReview { get; set; }
+            internal bool HasControlPanelBeforeStart { get; set; }
+            internal bool CanEdit { get; set; }
+            internal bool CanClose { get; set; }
+            internal bool CanComplete { get; set; }
+            internal bool CanReopen { get; set; }
+            internal bool CanNeedResync { get; set; }
         }
         internal VeevaInboxReview(BSInterface.BSInterface bsMgr, LoginContext loginContext, ReviewDTOWrapper reviewDtoWrapper, bool isVaultUiReview)
         {
@@ -108,18 +127,10 @@
                     ? new VeevaExtRef(docsReview.First().DocumentDTO.ExtRef).DocId
                     : 0;
             if (IsReviewDeleted) return;
-            // P and O offer Close and Complete; C offers Complete and Reopen; other codes add
-            // nothing here.
-            switch (_reviewDtoWrapper.Dto.Status)
-            {
-                case "P":
-                case "O":
-                    CanBtnCloseVisible = CanBtnCompleteVisible = true;
-                    break;
-                case "C":
-                    CanBtnCompleteVisible = CanBtnReopenVisible = true;
-                    break;
-            }
+            var rule = CurrentRule;
+            CanBtnCloseVisible = rule.CanClose;
+            CanBtnCompleteVisible = rule.CanComplete;
+            CanBtnReopenVisible = rule.CanReopen;
             // Only not-started reviews with at least one document get the preparation checks, so
             // docsReview.First() below cannot be empty.
             if (!IsReviewStarted && docsReview.Any())
@@ -135,7 +146,7 @@
                                              (isDocFailedToImport || !docsReview.Any(x => x.DocumentDTO.ConvertStatus == "F"));
                 // This only overwrites the earlier assignment for not-started reviews, which never
                 // take the started branch above.
-                CanBtnControlPanelVisible = _reviewDtoWrapper.Dto.Status.Equals("S") && !IsFirstDocFailedPrep;
+                CanBtnControlPanelVisible = rule.HasControlPanelBeforeStart && !IsFirstDocFailedPrep;
             }
         }
         internal void InitWithVeevaData(VeevaVaultServer veevaVaultServer, DocumentReview veevaDocument)
@@ -159,27 +170,20 @@
         private void InitialVeevaUiReviewByVeevaDoc(string veevaDocStatus, string veevaDocSelleTraNextAction)
         {
             var veevaUiSettings = _veevaVaultServer.VaultUISettings;
-            // Finished reviews never reach here, but the First call below needs every other status
-            // to be a key of this map.
-            var mapReviewStatusWithVeevaDocState = new Dictionary<string, string>
-            {
-                ["N"] = veevaUiSettings.StateInCreateSelleTra,
-                ["H"] = veevaUiSettings.StateInCreateSelleTra,
-                ["S"] = veevaUiSettings.StateInCreateSelleTra,
-                ["P"] = veevaUiSettings.StateInSelleTra,
-                ["O"] = veevaUiSettings.StateInSelleTra,
-                ["C"] = veevaUiSettings.StateInSelleTra,
-                ["T"] = veevaUiSettings.StateInSelleTra
-            };
-            // Each review status expects one configured Vault state. For example, "P" expects
+            var rule = CurrentRule;
+            // No Vault state can be expected for an unknown status code, so the row shows no
+            // workflow icon and gets no further buttons.
+            if (ReferenceEquals(rule, UnknownStatus)) return;
+            // Each known review status expects one configured Vault state. For example, "P" expects
             // StateInSelleTra. The state name is compared case-insensitively.
-            var stateNotChange = mapReviewStatusWithVeevaDocState.Any(x => x.Key == _reviewDtoWrapper.Dto.Status && x.Value.Equals(veevaDocStatus, StringComparison.InvariantCultureIgnoreCase));
+            var expectedDocState = rule.IsStarted ? veevaUiSettings.StateInSelleTra : veevaUiSettings.StateInCreateSelleTra;
+            var stateNotChange = expectedDocState.Equals(veevaDocStatus, StringComparison.InvariantCultureIgnoreCase);
             // If the status expects StateInSelleTra but the document is in StateInCreateSelleTra
             // (for example, status "O"), the row shows the create-state icon. Any other mismatch
             // shows the cancelled-workflow icon.
             if (!stateNotChange)
             {
-                if (mapReviewStatusWithVeevaDocState.First(x => x.Key == _reviewDtoWrapper.Dto.Status).Value.Equals(veevaUiSettings.StateInSelleTra) &&
+                if (rule.IsStarted &&
                     veevaDocStatus.Equals(veevaUiSettings.StateInCreateSelleTra, StringComparison.InvariantCultureIgnoreCase))
                 {
                     CanIconDocumentStateInCreatePrOwnerVisible = true;
@@ -194,7 +198,7 @@
 
             // Deleted reviews whose state matches get no further buttons.
             if (IsReviewDeleted) return;
-            var reviewStatusIsReInReview = _reviewDtoWrapper.Dto.Status.Equals("T");
+            var reviewStatusIsReInReview = rule.IsReInReview;
             // This is true only when the document's next action is Close, compared
             // case-insensitively.
             var veevaReviewStatusIsOpen =
@@ -203,7 +207,7 @@
             // buttons, chosen by the next action.
             CanBtnDeleteFailedPrepWithOpenWorkflowVisible = IsFirstDocFailedPrep && veevaReviewStatusIsOpen;
             CanBtnDeleteFailedPrepVisible = IsFirstDocFailedPrep && !veevaReviewStatusIsOpen;
-            CanBtnEditVisible = _reviewDtoWrapper.Dto.Status.Equals("N") || _reviewDtoWrapper.Dto.Status.Equals("H");
+            CanBtnEditVisible = rule.CanEdit;
             // Start needs status N or H, a first document that did not fail preparation, and all
             // documents done.
             CanBtnStartVisible = CanBtnEditVisible && !IsFirstDocFailedPrep && _isAllDocumentsDonePrepare;
@@ -214,8 +218,8 @@
             CanBtnReopenVisible = CanBtnReopenVisible || CanBtnFinishWithOpenWorkflowVisible;
             // A resync check is only needed for P or O when the document is in StateInSelleTra and
             // its next action is Open.
-            IsReviewNeedToCheckReSyncRole = ((_reviewDtoWrapper.Dto.Status.Equals("P") || _reviewDtoWrapper.Dto.Status.Equals("O")) &&
-                               _veevaDocument.status.Equals(_veevaVaultServer.VaultUISettings.StateInSelleTra, StringComparison.InvariantCultureIgnoreCase)) &&
+            IsReviewNeedToCheckReSyncRole = rule.CanNeedResync &&
+                               _veevaDocument.status.Equals(_veevaVaultServer.VaultUISettings.StateInSelleTra, StringComparison.InvariantCultureIgnoreCase) &&
                                 _veevaDocument.SelleTraNextAction.Equals(VaultContext.NextActionStates.Open.ToString(), StringComparison.InvariantCultureIgnoreCase);
         }
         internal void InitResyncRole(List<DocumentRole> participantInWorkflow)
